The golden hand table can price a run of uses only when the caller already knows how many uses it wants. Nothing answers the opposite question: given the money a player holds, how many uses in a row will it pay for? A screen offering "use as many as I can" has to guess counts and reprice each one.

Let callers ask for that number, for a starting point, an upper limit and an amount of one currency. The run must end where the price switches to another currency. Uses missing from the table are priced as they are today, and existing results stay unchanged.

The pricing here runs in one direction only. GetRewardGold takes a start index and a count, walks consecutive Times keys from that index, and answers for exactly that many uses. GoldenHandManager calls it with an index, a number, the player's level and a cost passed by ref, so the count always has to be settled first. A caller who holds an amount of money and wants the count has nothing to call.

Such a caller can approximate it by asking for one use, then two, then three, until the cost is too high. That reprices the same early uses on every attempt, and it hides a second problem: each row has its own CostType, while the caller gets back a single cost number with no currency beside it. If a run crosses into a row priced in something else, comparing that number with one purse is wrong. The class that holds the rows is the right place to settle both points.

I therefore want a method, GetAffordableNum, that takes the start index, a maximum number of uses, the cost type and the money in that currency, and returns how many uses in a row are paid for. Asking the caller for the cost type is deliberate. I could take it from the first row of the run, but then a caller holding the wrong currency would get a plausible number instead of zero.

The new method has to agree with GetRewardGold on what each use costs, otherwise a player could be offered a count that the later pricing contradicts. The rule that matters is the fallback: when GetGoldenConfig finds no row for a key, the row with the largest Times is used. At present that rule sits inside the loop of GetRewardGold. Copying it into a second loop would invite the two to drift apart, so I move it into a private GetPricedConfig that both loops call. I leave GetGoldenConfig alone, because GoldenHandUI and GoldenHandManager call it directly and may depend on getting null for a key with no row.

The fallback also has a cost that matters more now. LastConfig walks all the rows every time a use falls past the table, as its own comment admits. An affordability question with plenty of money can run far past the last row, and each of those uses would scan the table again. The rows go into the dictionary in one loop, so I keep the row with the largest Times in a field as they arrive, and the scan is no longer needed.

That field has one trap. A later row with the same Times replaces the earlier one in the dictionary, so the remembered row must be replaced too. Suppose the table holds Times 2 at cost 40 and then Times 2 again at cost 50. The present scan sees only the surviving row and returns cost 50. Comparing with "greater than" while loading would keep 40 and quietly change today's prices past the table; "greater than or equal" keeps 50, which matches.

As a worked example, take rows for Times 0, 1 and 2 costing 10, 20 and 40, all of cost type 1, with a player at index 1 holding 100. Today the caller has to try counts and would see running costs of 20, 60, 100 and 140 before concluding that three is the answer. With GetAffordableNum and a maximum of 10, key 1 leaves 80, key 2 leaves 40, and key 3 is missing, so it takes the last row and leaves 0. Key 4 would need another 40, so the answer is 3.

If the Times 2 row had cost type 2 instead, the same call would pay for key 1 and stop at key 2, returning 1. The 80 left over does not help, because it is in the other currency. If the very first use is in another currency, the answer is 0.

The money is unsigned, so the price has to be compared with what is left before it is subtracted. Subtracting first would wrap round to a huge value and the run would carry on. A use costing exactly what remains is still affordable, so only a strictly greater price stops the run. A row that costs nothing never reduces the money, which is why the maximum is a required argument: without it, a free last row would never end the loop.

An empty table needs no special handling. The remembered row stays null, GetPricedConfig returns null, GetRewardGold reaches the same break it reaches today, and the new method returns 0. GetRewardGold otherwise gets the same row for every key as before, so its callers should notice nothing. The comment at the top has to change, since it says that GetRewardGold performs the fallback itself.

Tests should pin the two examples above, a maximum smaller than what the money allows, a price equal to the remaining money, a free last row stopping at the maximum, and an empty table giving 0. The duplicate Times case deserves its own check through GetRewardGold, with a use past the table, because that is where the remembered row could differ from the scan. A further useful check is that pricing the returned count never exceeds the money given.

@@ -1,8 +1,8 @@
 /*
  * Reads the GoldenHand_mobile table once, on the first Instance call, into a dictionary keyed by
- * each row's Times, and prices runs of golden hand uses from it. GetRewardGold looks up
- * consecutive Times keys through GetGoldenConfig and falls back to the row with the largest Times
- * when a key is missing.
+ * each row's Times, and prices runs of golden hand uses from it. GetRewardGold and
+ * GetAffordableNum look up consecutive Times keys through GetPricedConfig, which falls back to
+ * the row with the largest Times when a key is missing. That row is remembered while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 
     private Dictionary<int, GoldenHandConfig> m_Configs = new Dictionary<int, GoldenHandConfig>();
 
+    // The row with the largest Times, or null when the table has no rows.
+    private GoldenHandConfig m_LastConfig;
+
     private void InitCSVConfig()
     {
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CSV_PATH, true))
@@ -35,6 +38,11 @@
             GoldenHandConfig cfg = AnalyzeGoldenHandConfig(sc);
             // A later row with the same Times replaces the earlier one.
             m_Configs[cfg.Times] = cfg;
+            // Equal counts too, so that a replaced last row is not kept here.
+            if (m_LastConfig == null || cfg.Times >= m_LastConfig.Times)
+            {
+                m_LastConfig = cfg;
+            }
         }
     }
 
@@ -58,6 +66,16 @@
     }
 
     /// <summary>
+    /// The row that prices the use with that Times key: its own row, or the last row when the key
+    /// is missing. Null only when the table has no rows.
+    /// </summary>
+    private GoldenHandConfig GetPricedConfig(uint uiTimes)
+    {
+        GoldenHandConfig cfg = GetGoldenConfig((int)uiTimes);
+        return cfg != null ? cfg : m_LastConfig;
+    }
+
+    /// <summary>
     /// The gold that num uses starting after uiIndex spent uses give at that level, adding their
     /// price to uiCost. A use past the table's last row costs and gives as the last row.
     /// </summary>
@@ -66,11 +84,7 @@
         uint uiGold = 0;
         for (uint i = 0; i < uiNum; i++)
         {
-            GoldenHandConfig cfg = GetGoldenConfig((int)(uiIndex + i));
-            if (cfg == null)
-            {
-                cfg = LastConfig();
-            }
+            GoldenHandConfig cfg = GetPricedConfig(uiIndex + i);
             if (cfg == null)
             {
                 // Reached only when the table has no rows, so nothing is added to uiCost and the
@@ -85,17 +99,31 @@
         return uiGold;
     }
 
-    private GoldenHandConfig LastConfig()
+    /// <summary>
+    /// How many uses in a row, starting after uiIndex spent uses and at most uiMaxNum, can be paid
+    /// with uiMoney of the currency iCostType. The run ends at the first use that is priced in
+    /// another CostType or costs more than the money left.
+    /// </summary>
+    public uint GetAffordableNum(uint uiIndex, uint uiMaxNum, int iCostType, uint uiMoney)
     {
-        GoldenHandConfig last = null;
-        // All rows are scanned again each time a use falls past the table.
-        foreach (GoldenHandConfig cfg in m_Configs.Values)
+        uint uiNum = 0;
+        uint uiLeft = uiMoney;
+        // A free row never uses up the money, so only uiMaxNum ends such a run.
+        while (uiNum < uiMaxNum)
         {
-            if (last == null || cfg.Times > last.Times)
+            GoldenHandConfig cfg = GetPricedConfig(uiIndex + uiNum);
+            if (cfg == null || cfg.CostType != iCostType)
             {
-                last = cfg;
+                break;
             }
+            // Compared before subtracting, because uiLeft is unsigned and would wrap round.
+            if (cfg.Cost > uiLeft)
+            {
+                break;
+            }
+            uiLeft -= cfg.Cost;
+            uiNum++;
         }
-        return last;
+        return uiNum;
     }
 }
